Rhino's heavy landing is all or nothing. A fall that barely passes the drop threshold and a plunge across the whole map send out the same shockwave, and nobody gets any sign that one is coming. Make damage, width and launch grow with the height fallen up to a configurable limit, with a landing exactly at the threshold staying as it is now and each kind of growth able to be switched off. While a fall is high enough, every client should see a marker on the falling Rhino, clearly stronger at the limit, where the landing also gets an extra burst. The card text should mention the growth and show the damage range.

The landing code already measures what this feature needs and then ignores it. Update keeps the highest y of the airborne stretch in peak, subtracts the landing height to get drop, and passes drop to Landing. There the radius comes straight from LdRadius, the damage from LdDamage and the throw from LdLaunch. Past the threshold check, the size of the fall never touches the hit.

With the defaults the flatness is easy to see. A peak of 12 and a landing at y 4 give a drop of 8, which passes the threshold of 7, so foes take 18 before gun damage inside a radius of 4.5 and are thrown at 14. A peak of 34 with the same landing height gives a drop of 30 and exactly the same three numbers. A player who climbs for a bigger fall gains nothing beyond the first 7 units.

I want a depth that runs from 0 at the threshold to 1 at a second, larger drop, with each of the three numbers growing linearly along it. Starting at 0 on the threshold matters, because the shortest qualifying landing then keeps today's values and LandingDamage, LandingRadius and LandingLaunch keep their meaning in existing config files. Scaling by drop divided by threshold is the tempting shortcut, but it has no natural ceiling and a tall map would make the wave absurd.

The defaults I settle on are a full drop of 18, with 75 percent more damage, 40 percent more width and 30 percent more launch there. The drop of 8 then has a depth of one eleventh and deals about 19.2 in a radius of about 4.66. A drop of 12.5 sits at the midpoint and deals 24.75 in a radius of 5.4. The drop of 30 is capped at depth 1, so it deals 31.5 in a radius of 6.3 and throws at 18.2.

The arithmetic goes into a small static class of its own instead of staying inside Landing, because three places need the same answer: the landing itself, the marker shown during the fall, and the card text. If the marker worked out its own threshold, a later tweak could leave it promising a wave that never arrives. The existing floors move along, so the threshold stays at 1 or more, the base radius at 0.5 or more and the launch at 0 or more.

Bad settings need an answer too. Someone may already run with a threshold of 25, above the new default full drop of 18. An inverted range would make the depth meaningless, so the full drop is held at least one unit above the threshold, which gives 26 in that case. Negative growth values count as zero, so a deeper fall can never hit more softly, and setting all three to zero gives back the flat numbers of today.

A wave that can reach further and hit for up to 1.75 times as much deserves a warning. I split the fall into three stages: nothing due, a heavy landing due, and a full one due. The owner works the stage out every airborne frame from peak minus the current height, which is the same measure the landing uses. The marker therefore always answers the question of what would happen if the player touched down right now.

That has a consequence I want to keep. If a player falls 8 units and then rises 3, the present rules see a drop of 5 and send no shockwave. The stage falls back to none at the same moment, so the marker disappears. The one-second limit in nextLand gets the same treatment: while it still blocks a landing, the stage is held at none, and the marker appears in mid-air once the limit has passed if the drop is large enough.

For other clients I send the stage only when it changes. Sending the drop every frame would make the marker smoother, but it would mean constant traffic for a purely visual hint, and two visible levels already tell a foe what matters. Hovering right around the line can switch the stage back and forth, at the cost of one message per crossing, which I accept. It follows the way RhLandFx is already handled: run locally, then RPC_Others when the game is networked.

I leave the signature of RhLandFx alone. It takes x, y and r, and it already draws both the quake and the shock from r, so a wider wave looks wider on every client without any new argument. The additional burst for a full fall is a separate effect sent next to it. That keeps the existing message as it is, and a landing below the full drop sends the same landing call as before, only with a larger r.

Clearing the marker is where this could go wrong. The stage has to return to none on landing, on death and in ResetAll. I route all of them through one method that does nothing when the stage has not changed. Only the owning client ever raises the stage, so calling it from ResetAll is harmless on copies belonging to other players, while the owner tells everyone. The program calls ResetAll without arguments when it resets for a battle, and that call keeps working as it stands. OnDestroy also hides the marker, in case the ability goes away during a fall.

The marker component stays on the player and is hidden instead of destroyed when the stage drops to none. Destroy only takes effect at the end of the frame, so a clear followed by a new stage in the same frame could revive a component that is about to vanish. Its sprites have no parent, which means it must also switch them off when it is disabled and remove them when it is destroyed. It respects BodyVisibility, so a hidden Rhino does not give away its position through the ring.

The card needs to say this as well. The description gains a few words, and the Landing stat shows the damage at the threshold and at the full drop, or a single number when the two read the same. This relies on FrFmt.Num returning a string, which it probably does given how its result is handed to S.Good. The charge and cooldown stats are not affected.

A test should pin the scaling at its boundaries with the default settings: just under 7 yields no stage, exactly 7 yields the old 18, 4.5 and 14, and 18 and 30 both yield 31.5, 6.3 and 18.2. It should also cover a threshold above the full drop, and zero growth giving flat values. In play I would check with two clients that the marker disappears on landing, after a rise above the line, on death and at a battle reset, since those are the paths where a leftover ring would be most noticeable.

@@ -3,7 +3,8 @@
  * come from a config file bound once through RhCfg.Bind. RhRhino casts Rhino Charge on a block
  * tap: it dashes along the aim, damages and launches foes on the path, and after a ram arms one
  * harder chained charge. It also watches the local player's fall height and fires a landing
- * shockwave. A charge calls RhIronRoar.Roar when the player also holds that component, while
+ * shockwave, which RhFall scales with the height fallen and RhFallMark announces on every client
+ * while the fall lasts. A charge calls RhIronRoar.Roar when the player also holds that component, while
  * RhIronRoar's own double-tap cast fills a shield pool. Effects run locally and reach other
  * clients through Unbound RPCs, and RhChargeTrail draws the horn and clears bullets during a
  * charge.
@@ -39,6 +40,7 @@
         /// entry.
         /// </summary>
         internal static ConfigEntry<float> LdDrop, LdRadius, LdDamage, LdLaunch,
+            LdFullDrop, LdFullDamage, LdFullRadius, LdFullLaunch,
             ChDistance, ChSpeed, ChDamage, ChLaunch, ChWidth, ChWindow, ChBonus, ChCooldown,
             IsPool, IsSeconds, IsCooldown, RoBuff, RoSeconds,
             StRadius, StDamage, StLift, StSeconds, StSlow, StDrift, StCooldown;
@@ -55,6 +57,10 @@
             LdRadius = c.Bind(L, "LandingRadius", 4.5f, "... this wide ...");
             LdDamage = c.Bind(L, "LandingDamage", 18f, "... dealing this (x gun damage) ...");
             LdLaunch = c.Bind(L, "LandingLaunch", 14f, "... and throwing foes up.");
+            LdFullDrop = c.Bind(L, "LandingFullDrop", 18f, "The shockwave grows with the fall and is at its strongest after falling this far ...");
+            LdFullDamage = c.Bind(L, "LandingFullDamage", 0.75f, "... where it deals this much more damage (0 = no growth) ...");
+            LdFullRadius = c.Bind(L, "LandingFullRadius", 0.4f, "... is this much wider (0 = no growth) ...");
+            LdFullLaunch = c.Bind(L, "LandingFullLaunch", 0.3f, "... and throws foes this much harder (0 = no growth).");
             ChDistance = c.Bind(L, "ChargeDistance", 8f, "Block: Rhino Charge rushes this far along your aim ...");
             ChSpeed = c.Bind(L, "ChargeSpeed", 42f, "... at this speed, erasing enemy bullets in the way ...");
             ChDamage = c.Bind(L, "ChargeDamage", 26f, "... ramming foes for this (x gun damage) ...");
@@ -80,6 +86,58 @@
         }
     }
 
+    /// <summary>
+    /// The numbers behind a heavy landing, shared by the landing itself, the fall marker and the
+    /// card text. Depth is 0 at the LandingDrop line and 1 at LandingFullDrop or beyond.
+    /// </summary>
+    internal static class RhFall
+    {
+        /// <summary>
+        /// Stages of a fall: no shockwave due, a shockwave due, and a shockwave due at full
+        /// strength. They are sent to other clients as plain ints.
+        /// </summary>
+        internal const int None = 0;
+        internal const int Heavy = 1;
+        internal const int Full = 2;
+
+        internal static float Line => Mathf.Max(1f, RhCfg.LdDrop.Value);
+
+        /// <summary>
+        /// Kept at least 1 above the line, so a LandingDrop set higher than LandingFullDrop still
+        /// leaves a range to grow over.
+        /// </summary>
+        internal static float FullDrop => Mathf.Max(Line + 1f, RhCfg.LdFullDrop.Value);
+
+        internal static int Stage(float drop)
+        {
+            if (drop < Line) return None;
+            return drop < FullDrop ? Heavy : Full;
+        }
+
+        // InverseLerp clamps, so a drop beyond FullDrop still gives 1. With the defaults a drop of
+        // 12.5 is halfway between 7 and 18 and gives 0.5.
+        internal static float Depth(float drop) => Mathf.InverseLerp(Line, FullDrop, drop);
+
+        internal static float Damage(float depth) => RhCfg.LdDamage.Value * Grow(RhCfg.LdFullDamage.Value, depth);
+
+        internal static float Radius(float depth) => Mathf.Max(0.5f, RhCfg.LdRadius.Value) * Grow(RhCfg.LdFullRadius.Value, depth);
+
+        internal static float Launch(float depth) => Mathf.Max(0f, RhCfg.LdLaunch.Value) * Grow(RhCfg.LdFullLaunch.Value, depth);
+
+        /// <summary>
+        /// The damage range for the card, or a single number when both ends read the same.
+        /// </summary>
+        internal static string DamageText()
+        {
+            string low = FrFmt.Num(Damage(0f));
+            string high = FrFmt.Num(Damage(1f));
+            return low == high ? low : low + "-" + high;
+        }
+
+        // A negative bonus counts as 0: a deeper fall never hits softer than a shallow one.
+        private static float Grow(float bonus, float depth) => 1f + Mathf.Max(0f, bonus) * depth;
+    }
+
     // ---------- cards ----------
 
     public class RhRhinoCard : FrCard<RhRhino>
@@ -87,11 +145,11 @@
         protected override string Art => "fr_rh_frame";
         protected override string Section => "RHINO";
         protected override string GetTitle() => "Rhino";
-        protected override string GetDescription() => "Block: Rhino Charge rams foes. Hard landings send out a shockwave.";
+        protected override string GetDescription() => "Block: Rhino Charge rams foes. Hard landings send out a shockwave that grows with the fall.";
         /// <summary>
         /// The card text shows whatever config values are current when the stats are built.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { S.Good("Charge", FrFmt.Num(RhCfg.ChDamage.Value)), S.Good("Landing", FrFmt.Num(RhCfg.LdDamage.Value)), S.Good("Cooldown", FrFmt.Secs(RhCfg.ChCooldown.Value)) };
+        protected override CardInfoStat[] GetStats() => new[] { S.Good("Charge", FrFmt.Num(RhCfg.ChDamage.Value)), S.Good("Landing", RhFall.DamageText()), S.Good("Cooldown", FrFmt.Secs(RhCfg.ChCooldown.Value)) };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DefensiveBlue;
     }
 
@@ -126,6 +184,10 @@
         private float peak;
         private float nextLand;
         private bool airborne;
+        /// <summary>
+        /// The RhFall stage last shown to everyone. Only the owning client ever raises it.
+        /// </summary>
+        private int fallStage;
         /// <summary>
         /// chainArmed opens a window until chainUntil after a charge that dealt damage. chainUsed
         /// marks the current charge as the chained one so it cannot arm another. hitThisCharge
@@ -149,15 +211,17 @@
         {
             base.OnDestroy();
             FrRegistry<RhRhino>.All.Remove(this);
-        }
-
-        /// <summary>
-        /// Clears a fall in progress and any pending chain on every registered instance. peak,
-        /// nextLand and cooldowns are left as they are.
+            // Losing the ability in mid-air must not leave its marker behind.
+            RhFallMark.Show(player, RhFall.None);
+        }
+
+        /// <summary>
+        /// Clears a fall in progress with its marker and any pending chain on every registered
+        /// instance. peak, nextLand and cooldowns are left as they are.
         /// </summary>
         internal static void ResetAll()
         {
-            FrRegistry<RhRhino>.ForEach(r => { r.airborne = false; r.chainArmed = false; });
+            FrRegistry<RhRhino>.ForEach(r => { r.airborne = false; r.chainArmed = false; r.SetFall(RhFall.None); });
         }
 
         // landing tracker: the most reliable airborne detector is IsGrounded itself (Rhino's
@@ -177,46 +241,73 @@
                 StartCooldown(Mathf.Max(0.5f, Cooldown - Mathf.Max(0f, RhCfg.ChWindow.Value)));
             }
             // Being dead ends the airborne stretch, so a fall is not counted across death.
-            if (!Alive) { airborne = false; return; }
+            if (!Alive) { airborne = false; SetFall(RhFall.None); return; }
             float y = transform.position.y;
             if (!data.isGrounded)
             {
                 // The first airborne frame seeds peak with the current height.
                 if (!airborne) { airborne = true; peak = y; }
                 peak = Mathf.Max(peak, y);
+                // The marker shows what touching down right now would do, so it goes away again
+                // when the player climbs back above the line, and waits while nextLand blocks.
+                SetFall(Time.time < nextLand ? RhFall.None : RhFall.Stage(peak - y));
                 return;
             }
             if (!airborne) return;
             airborne = false;
+            SetFall(RhFall.None);
             float drop = peak - y;
             // Example: a peak of 12 and a landing at y 4 give a drop of 8, which passes the
             // default threshold of 7 (the threshold is never below 1). A qualifying landing within
             // 1 s of the last shockwave is ignored.
-            if (drop < Mathf.Max(1f, RhCfg.LdDrop.Value) || Time.time < nextLand) return;
+            if (RhFall.Stage(drop) == RhFall.None || Time.time < nextLand) return;
             nextLand = Time.time + 1f;
             Landing(drop);
         }
 
         /// <summary>
+        /// Shows a new fall stage here and on other clients. Nothing is sent while the stage stays
+        /// the same, so an ordinary fall costs only a few messages.
+        /// </summary>
+        private void SetFall(int stage)
+        {
+            if (stage == fallStage) return;
+            fallStage = stage;
+            RhFallFx(player.playerID, stage);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(RhRhino), nameof(RhFallFx), player.playerID, stage);
+        }
+
+        /// <summary>
         /// Draws the shockwave here and on other clients, then hits each enemy whose centre is
         /// within r plus that enemy's own body radius.
         /// </summary>
         private void Landing(float drop)
         {
             Vector2 c = transform.position;
-            float r = Mathf.Max(0.5f, RhCfg.LdRadius.Value);
+            // With the defaults, a drop of 7 gives 18 damage in a radius of 4.5, and a drop of 18
+            // or more gives 31.5 damage in a radius of 6.3.
+            float depth = RhFall.Depth(drop);
+            float r = RhFall.Radius(depth);
+            float damage = Dmg(RhFall.Damage(depth));
+            float launch = RhFall.Launch(depth);
             RhLandFx(c.x, c.y, r);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(RhRhino), nameof(RhLandFx), new object[] { c.x, c.y, r });
+            // A full-strength landing draws its burst on top of the normal shockwave.
+            if (RhFall.Stage(drop) == RhFall.Full)
+            {
+                RhDeepFx(c.x, c.y, r);
+                if (Players.Networked) NetworkingManager.RPC_Others(typeof(RhRhino), nameof(RhDeepFx), c.x, c.y, r);
+            }
             foreach (var e in FrAim.Enemies(player))
             {
                 var d = (Vector2)e.transform.position - c;
                 if (d.magnitude > r + Players.Radius(e)) continue;
                 // A foe is launched only if FrNet.Damage returned true.
-                if (!FrNet.Damage(e, player, Vector2.up, Dmg(RhCfg.LdDamage.Value))) continue;
+                if (!FrNet.Damage(e, player, Vector2.up, damage)) continue;
                 // The launch direction adds 0.4 of the outward direction to straight up. A foe
                 // directly to the right gets (0.4, 1) normalised, about (0.37, 0.93), times
-                // LdLaunch (14 by default). A foe exactly at the centre goes straight up.
-                FrNet.Launch(e, (d.normalized * 0.4f + Vector2.up).normalized * Mathf.Max(0f, RhCfg.LdLaunch.Value), 0.35f);
+                // launch (14 to 18.2 by default). A foe exactly at the centre goes straight up.
+                FrNet.Launch(e, (d.normalized * 0.4f + Vector2.up).normalized * launch, 0.35f);
             }
             FrLog.Once("RHINO", "landing", $"Rhino heavy landing ({drop:0.0} drop): shockwave.");
         }
@@ -306,6 +397,39 @@
             Fx.Shake(Vector2.down * 0.8f);
             Sfx.Play("fr_rh_stomp", 0.75f, 1.15f);
         }
+
+        /// <summary>
+        /// The extra burst of a full-strength landing, drawn together with RhLandFx.
+        /// </summary>
+        [UnboundRPC]
+        public static void RhDeepFx(float x, float y, float r)
+        {
+            // Same centre as RhLandFx, half a unit below the reported position.
+            Vector2 c = new Vector2(x, y - 0.5f);
+            // Seven cracks fan out over the upper half circle, from flat right to flat left.
+            for (int i = 0; i < 7; i++)
+            {
+                float a = Mathf.PI * i / 6f;
+                Vector2 ray = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                Fx.Beam(c + ray * 0.6f, c + ray * (r * 0.9f), 0.16f, (i % 2 == 0 ? RhColors.Red : RhColors.Amber).A(0.8f), 0.28f);
+            }
+            Fx.Sparks(c, Vector2.up, 160f, 18, 7f, 16f, RhColors.Red, 0.4f, 0.14f);
+            Fx.Shake(Vector2.down * 0.7f);
+            Sfx.Play("fr_rh_ram", 0.9f, 0.7f);
+        }
+
+        /// <summary>
+        /// Sets the fall marker of one player to a RhFall stage; RhFall.None hides it.
+        /// </summary>
+        [UnboundRPC]
+        public static void RhFallFx(int playerID, int stage)
+        {
+            Player player = Players.ById(playerID);
+            if (player == null) return;
+            RhFallMark.Show(player, stage);
+            // Only reaching full strength is announced by sound.
+            if (stage == RhFall.Full) Sfx.Play("fr_rh_charge", 0.45f, 0.7f);
+        }
     }
 
     /// <summary>
@@ -366,6 +490,82 @@
     }
 
     /// <summary>
+    /// Marks a falling player whose landing would send out a shockwave: a pulsing ring and glow
+    /// with streaks above, iron for a heavy landing and red for a full-strength one.
+    /// </summary>
+    public class RhFallMark : MonoBehaviour
+    {
+        private Player player;
+        private int stage;
+        private float timer;
+        private SpriteRenderer ring;
+        private SpriteRenderer glow;
+
+        /// <summary>
+        /// The component stays on the player once made and is only hidden between falls. Destroying
+        /// it would take effect at the end of the frame and could swallow a stage that arrives in
+        /// the same frame.
+        /// </summary>
+        internal static void Show(Player p, int stage)
+        {
+            if (p == null) return;
+            var t = p.GetComponent<RhFallMark>();
+            if (t == null)
+            {
+                if (stage == RhFall.None) return;
+                t = p.gameObject.AddComponent<RhFallMark>();
+            }
+            t.player = p;
+            t.stage = stage;
+        }
+
+        private void LateUpdate()
+        {
+            bool show = stage != RhFall.None && player != null && player.data != null && !player.data.dead && BodyVisibility.Visible(player);
+            if (ring == null)
+            {
+                if (!show) return;
+                glow = FrFx.Make("RhFallGlow", Visuals.GlowSprite, RhColors.Iron.A(0.3f), 17, null);
+                ring = FrFx.Make("RhFallRing", Fx.RingSprite, RhColors.Iron, 18, null);
+            }
+            ring.enabled = glow.enabled = show;
+            if (!show) return;
+
+            bool full = stage == RhFall.Full;
+            Color tint = full ? RhColors.Red : RhColors.Iron;
+            Vector2 c = player.transform.position;
+            // beat swings between 0 and 1, faster at full strength.
+            float beat = 0.5f + 0.5f * Mathf.Sin(Time.time * (full ? 18f : 8f));
+            float size = Players.Radius(player) * (full ? 4.2f : 3.2f) * (1f + 0.1f * beat);
+            ring.transform.position = glow.transform.position = c;
+            ring.transform.localScale = new Vector3(size, size, 1f);
+            ring.color = tint.A(0.5f + 0.4f * beat);
+            glow.transform.localScale = new Vector3(size * 1.4f, size * 1.4f, 1f);
+            glow.color = tint.A(full ? 0.4f : 0.2f);
+
+            timer -= Time.deltaTime;
+            // At most one streak per frame, and twice as often at full strength.
+            if (timer > 0f) return;
+            timer = full ? 0.03f : 0.06f;
+            Vector2 p = c + new Vector2(Random.Range(-0.6f, 0.6f), 0.3f);
+            Fx.Beam(p, p + Vector2.up * Random.Range(1f, 2f) * (full ? 1.6f : 1f), 0.1f, tint.A(0.6f), 0.15f);
+        }
+
+        // The sprites have no parent, so they have to be hidden and removed by hand.
+        private void OnDisable()
+        {
+            if (ring != null) ring.enabled = false;
+            if (glow != null) glow.enabled = false;
+        }
+
+        private void OnDestroy()
+        {
+            if (ring != null) Destroy(ring.gameObject);
+            if (glow != null) Destroy(glow.gameObject);
+        }
+    }
+
+    /// <summary>
     /// A double-tap ability: Iron Skin fills shield slot 2, and ForceMult reports 0 while that pool
     /// is above 0.5. The class also hosts the static Roar that RhRhino calls.
     /// </summary>
